When rewarded video fails to initialise after login, it stays off until the next login, even if the cause was only a brief network problem. The player loses the option to earn credits from videos for that whole time.

Initialisation should be tried again automatically for the same user, a limited number of times with growing pauses, so a short outage heals itself. A new login should start afresh and never be followed by an attempt for the previous user. Each failed attempt should still be logged as an error, and rewarded video should count as disabled until an attempt succeeds.

NotifyLogin is where rewarded video gets initialised. If isEnabled is true and the SDK has been started, it sets the state to Initializing and calls initRewardedVideo with the app key and the user id. The answer comes back through one of two handlers: the success handler sets Ready, and the failure handler logs an error and sets Error. The failure handler does nothing after that, and the user id is a plain parameter that is not kept, so nothing could repeat the call later even if it wanted to.

That makes one failure very expensive. ServerHandShakeCommand calls NotifyLogin with the active user id, which probably happens once per session or per reconnect. If the device has a bad connection at that moment, the state goes to Error and only another login, or a success event arriving on its own, gets it out. EarnCreditsCommand sets the videos button from isRewardedVideoEnabled, so the player probably sees a disabled button long after the connection has recovered.

The remedy belongs in this class, because it owns both the state and the callbacks. Asking the login code to call NotifyLogin again would push SDK failure handling into a command that has no other reason to know about it. Retrying at once inside the failure handler is also wrong: a network fault that lasts a few seconds would burn every attempt in a moment. I want a bounded set of attempts with growing waits. An array of delays of 5, 15 and 45 seconds says both how long to wait and how many retries there are, so there is no separate limit to keep in step with it.

Take a login with the id "user-1" where the first initialisation fails and the next would succeed. Under the present lines the state goes from Initializing to Error and rests there. Under the new ones it goes to Error, waits 5 seconds, returns to Initializing, calls initRewardedVideo again with "user-1", and the success event then sets Ready. If every attempt fails, the waits are 5, 15 and 45 seconds, and the fourth failure finds the counter at 3, equal to the array length, so nothing more is scheduled and the state stays Error as it does today.

While a retry is waiting I leave the state at Error and do not add a waiting state. Error already tells the truth about the last attempt, and it gives the retry a simple check when it wakes: it only goes ahead if the state is still Error and isEnabled still holds. That matters if some other event has moved the state on in the meantime, since setting Initializing on top of Ready or a running video would be harmful. It also respects a configuration that has switched the feature off since the login.

A second login during a wait needs care. Without cancellation, the old timer could wake after the new user's own attempt had failed and cut that user's wait short. So NotifyLogin stops the waiting coroutine, resets the counter and stores the new id before it initialises. Because the id is read from the field when the attempt is made, no retry can start with the previous user's id. A login for the same user gets a full set of attempts as well, which seems right for a fresh start.

The success handler also cancels any waiting retry and resets the counter. An SDK may report success late, after an earlier failure has already scheduled something, and a later failure should then begin again from the 5 second wait. The opposite case is two failure reports for one attempt. The handler only schedules when no retry is pending, so the second report logs its error and leaves the existing wait and the counter alone. For this to work, the coroutine has to clear its own field before it initialises, otherwise a failure of that very attempt would look like a duplicate.

For the wait I compare against Time.realtimeSinceStartup and do not use WaitForSeconds, which follows the game's time scale and would stall if the game were paused by setting that to zero. I hold the IEnumerator in a field and pass the same object to StartCoroutine and StopCoroutine, which Unity pairs up correctly. That the SDK accepts a repeated initRewardedVideo call is probably safe, because a second login already makes one today, but it should be checked on a device for the case after a failure.

Callers keep the same methods. The visible differences are that rewarded video can become enabled some time after a failed login, and that one login can now log up to four initialisation errors, since the message is still written for each failure. I keep that log as it is, because each failure carries its own code and description. The comment at the top of the class should mention the repeated attempts, as it describes how the state reaches Ready.

A test should drive the handlers with a fake agent and a controllable clock. It should pin down that a failure leads to a second call with the same id only after 5 seconds, that four failures in a row produce exactly four calls, that a success in between restores the first delay, and that logging in as another user during a wait leaves only calls with the new id. A duplicate failure report should not shorten or use up a wait.

@@ -2,7 +2,8 @@
  * Wraps the Supersonic rewarded-video SDK in a MonoBehaviour that Init creates under "Globals".
  * NotifyConfigLoaded starts the agent once and wires the SupersonicEvents callbacks. NotifyLogin
  * then initialises rewarded video for a user, and the init-success callback moves the state to
- * Ready. ShowRewardedVideo hands a caller-owned result object to the event handlers, which mark
+ * Ready. A failed initialisation is repeated for the same user a few times, with growing delays.
+ * ShowRewardedVideo hands a caller-owned result object to the event handlers, which mark
  * success on open and record the reward amount. The coroutine waits until the close callback
  * returns the state to Ready.
  */
@@ -88,6 +89,15 @@
 
 	private bool isEnabled = false;
 
+	// Real seconds to wait before each repeated initialisation. The length is the number of
+	// retries that one login gets.
+	private static readonly float[] rewardedVideoInitRetryDelays = { 5f, 15f, 45f };
+
+	private string rewardedVideoUserId = null;
+	private int rewardedVideoInitRetries = 0;
+	// The retry that is currently waiting, or null.
+	private IEnumerator rewardedVideoInitRetry = null;
+
 	RewardedVideoResult rewardedVideoResult = null;
 
 	private AppConfigVars.Supersonic config
@@ -117,10 +127,47 @@
 		// Ignored unless NotifyConfigLoaded has already started the SDK.
 		if (isEnabled && sdkState == SdkState.SdkInitialized)
 		{
-			rewardedVideoState = RewardedVideoState.Initializing;
-			Supersonic.Agent.initRewardedVideo(config.appKey, userId);
-		}
-	}
+			// A new login replaces a retry still waiting for the previous one and gets the full
+			// number of attempts.
+			CancelRewardedVideoInitRetry();
+			rewardedVideoInitRetries = 0;
+			rewardedVideoUserId = userId;
+			InitRewardedVideo();
+		}
+	}
+
+	private void InitRewardedVideo()
+	{
+		rewardedVideoState = RewardedVideoState.Initializing;
+		Supersonic.Agent.initRewardedVideo(config.appKey, rewardedVideoUserId);
+	}
+
+	private IEnumerator RetryRewardedVideoInit(float delay)
+	{
+		// Real time, so the wait does not depend on the game's time scale.
+		float retryTime = UnityEngine.Time.realtimeSinceStartup + delay;
+		while (UnityEngine.Time.realtimeSinceStartup < retryTime)
+		{
+			yield return null;
+		}
+
+		// Cleared first, so a failure of this attempt can schedule the next one.
+		rewardedVideoInitRetry = null;
+		if (isEnabled && rewardedVideoState == RewardedVideoState.Error)
+		{
+			InitRewardedVideo();
+		}
+	}
+
+	private void CancelRewardedVideoInitRetry()
+	{
+		if (rewardedVideoInitRetry != null)
+		{
+			StopCoroutine(rewardedVideoInitRetry);
+			rewardedVideoInitRetry = null;
+		}
+	}
+
 	public IEnumerator ShowRewardedVideo(RewardedVideoResult result)
 	{
 		// The result is reset first, so a caller whose call is skipped because the state is not
@@ -169,12 +216,22 @@
 	private void HandleRewardedVideoInitSuccessEvent()
 	{
 		Log("HandleRewardedVideoInitSuccessEvent");
+		CancelRewardedVideoInitRetry();
+		rewardedVideoInitRetries = 0;
 		rewardedVideoState = RewardedVideoState.Ready;
 	}
 	private void HandleRewardedVideoInitFailEvent(SupersonicError obj)
 	{
 		UnityEngine.Debug.LogError(string.Format("Failed to initialize Supersonic rewarded videos: {0} ({1}) ({2}", obj.getDescription(), obj.getCode(), obj.getErrorCode()));
 		rewardedVideoState = RewardedVideoState.Error;
+
+		// A repeated failure report while a retry is waiting does not use up another attempt.
+		if (rewardedVideoInitRetry == null && rewardedVideoInitRetries < rewardedVideoInitRetryDelays.Length)
+		{
+			rewardedVideoInitRetry = RetryRewardedVideoInit(rewardedVideoInitRetryDelays[rewardedVideoInitRetries]);
+			rewardedVideoInitRetries++;
+			StartCoroutine(rewardedVideoInitRetry);
+		}
 	}
 	private void HandleVideoStartEvent()
 	{
